On the hair step of character creation, pressing a hair length button always rolls a random hairstyle. A player who has picked a short style, looks at long hair and switches back loses the style they chose and has to hunt for it again. Switching the length and back should return to the style last shown at that length, in both directions, including after leaving the step and returning with the character's hair untouched. A length not shown yet still gets a random style. A new look starts afresh, and styles never carry over to another character or gender.

The two length handlers do the same thing today. Each flips `shortHair`, sets the label and `shortOrLong` to match, calls `RandomizeCharacterHairLength`, redraws through `FillCharacter` and plays its sound. Nothing reads the hairstyle index before the random pick overwrites it, so the style the player was on is gone as soon as either button is pressed. That is the whole cause: the length is a two-way switch, but switching it destroys a choice.

Take a character on a short style in row 12. Length Up flips to long and the random pick lands on, say, row 40. Length Down flips back to short and rolls again, which may give row 7 or any other short row; row 12 comes back only by luck. With the new behaviour the first press still rolls row 40, because no long style has been shown yet, but the second press puts row 12 back. A third press returns to row 40 instead of rolling another long style.

So I need one remembered row per length. Two ints, `lastShortStyle` and `lastLongStyle`, are enough, with `NoStyle` at -1 for a length that has not been drawn. I prefer -1 to 0 because 0 is a legal array index, and an empty slot should not equal any value the hairstyle could hold while indexing the table.

The next question is when to record. I could save the outgoing style at the moment the length flips, and that would cover the simple case. Recording in `FillCharacter` is better, because it is the redraw every accepted style goes through. The style arrows, by their own comment, redraw once at the accepted row, so rows they skip on the way never enter the memory. It also means the memory always holds what the player last saw, which I need when the step is entered again.

Re-entry is the delicate part. `Populate` runs whenever the flow opens the hair step, and the character may have changed in the meantime. Always forgetting at that point would be simple, but a player who steps forward and back would lose the other length's style for no good reason. Never forgetting would be wrong too, since an earlier step can plausibly re-roll the appearance or swap the character altogether.

I settle on a check. The memory survives only if the character is the same object, the gender is the same, and the hairstyle it wears equals the remembered one for its length. Suppose short is 12 and long is 40 when the player leaves. If the character comes back wearing 12, both rows are kept and Length Up gives 40. If it comes back wearing short row 25, something else has chosen the hair, both rows are dropped, and Length Up rolls a random long style as it does now.

The gender has to be part of that check. `Populate` selects a separate table for male and for other characters, so row 12 means a different style in each, and the index alone could match by coincidence. I keep the gender as a bool made from the same comparison with `Gender.Male` that picks the table. Comparing table references instead would depend on whether the database hands out the same object each time, which I would rather not rely on.

`GenerateButton` needs its own rule. A new look replaces the hairstyle, so the old style at the other length belongs to a look the player has thrown away. I clear both rows after the length has been derived from the new style, and the redraw that follows records the new row. From there the first length press rolls at random and the press after it returns to the new look. The order matters: clearing after that redraw would lose the style that has only just been generated, at least until the next one.

The length state is written out by hand in four places: `Populate`, both length handlers and `GenerateButton`. The memory depends on `shortHair` to choose its slot, so a place that forgot to set it would now file a style under the wrong length. I pull the assignment into `SetHairLength`, which sets the flag, the string and the label together, and the comment on `shortHair` changes to say so.

One detail there must not be smoothed over. `Populate` treats anything other than exactly "short" as long, while `GenerateButton` treats anything that `StringCompare` does not match to "long" as short. For a cell holding neither word they disagree. I keep each test as it stands and pass only its result on, so neither method changes how it classifies a row.

With that in place, both handlers can share `ChangeHairLength` and keep just their own sound. Their names and signatures stay as they are, since the length buttons are wired straight to `ChangeHairLengthUp` and `ChangeHairLengthDown`. The sequence also holds: label first, then the style, then the redraw, then the sound. The colour swatch and label are still not refreshed on a length change, because restoring a style writes nothing but the hairstyle index.

One thing does go away. Today a player can press a length button repeatedly as a crude shuffle through random styles, and after this the presses alternate between two. I think that is the right trade, because the style arrows and the new look button already offer variety, while nothing today offers a way back.

I rely on `RandomizeCharacterHairLength` returning a style of the requested length, as the existing comment says it does. If it ever returned the wrong length, that row would be remembered under the requested one, where today it would be re-rolled on a later press. It is worth confirming that it keeps its word for both genders.

Tests should pin the round trip in both directions, with the style moved by the arrows before the switch so that the restored row is the moved one and not the row the step opened with. They should also cover the first switch to an unseen length, re-entry with the hair untouched, re-entry with another hairstyle, a gender change where the row number happens to match, and a new look followed by two length presses. In each case the label and `shortOrLong` should agree with the length of the row on show.

@@ -6,6 +6,10 @@
  * past rows that don't match the chosen length or the current stereotype. Each then redraws the
  * preview. The tables are cached in Populate, so every other method needs Populate to have run
  * first.
+ *
+ * The last style drawn at each length is remembered, so switching the length and back returns to
+ * the style the player left. GenerateButton drops that memory, and so does Populate when the
+ * character no longer wears the style this screen left on it.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -23,8 +27,8 @@
     public TextMeshProUGUI hairLengthLabel;
 
     /// <summary>
-    /// Kept in step with shortOrLong and hairLengthLabel; every place that sets one of them also
-    /// sets the others.
+    /// Kept in step with shortOrLong and hairLengthLabel; SetHairLength sets all three together.
+    /// It also decides which remembered style a redraw is recorded under.
     /// </summary>
     bool shortHair;
 
@@ -35,6 +39,21 @@
 
     SpreadsheetTable hairstylesTable;
     SpreadsheetTable hairColoursTable;
+
+    /// <summary>
+    /// Last hairstyle row drawn at each length, or NoStyle when that length has not been drawn yet.
+    /// FillCharacter records them.
+    /// </summary>
+    int lastShortStyle = NoStyle;
+    int lastLongStyle = NoStyle;
+    const int NoStyle = -1;
+
+    /// <summary>
+    /// Who the remembered rows were drawn on. The tables depend on gender, so a row number means a
+    /// different style once the gender changes.
+    /// </summary>
+    Character styledCharacter;
+    bool styledAsMale;
 
     public void Populate ()
 	{
@@ -57,70 +76,85 @@
 
         // Column 5 of a hairstyle row gives its length. Any value other than "short" is treated as
         // long here.
-        if (hairstylesTable.arrayData[characterBody.character.Appearance.hairstyle][5] == "short")
+        SetHairLength(hairstylesTable.arrayData[characterBody.character.Appearance.hairstyle][5] == "short");
+
+        // Styles remembered from an earlier visit only hold while the character still wears the one
+        // this screen left on it.
+        if (!WearsRememberedStyle())
+        {
+            ForgetHairstyles();
+        }
+
+        FillHairColour();
+    }
+
+    public void ChangeHairLengthUp()
+    {
+        // Both length buttons just switch the length; Up and Down differ only in the sound they play.
+        ChangeHairLength();
+
+        MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
+    }
+
+    public void ChangeHairLengthDown()
+    {
+        ChangeHairLength();
+
+        MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
+    }
+
+   
+    void ChangeHairLength()
+    {
+        SetHairLength(!shortHair);
+
+        int rememberedStyle = shortHair ? lastShortStyle : lastLongStyle;
+
+        // Picks a new hairstyle that matches the new length only if none has been drawn at it yet.
+        if (rememberedStyle == NoStyle)
+        {
+            characterBody.character.Appearance.RandomizeCharacterHairLength(characterBody.character, shortHair);
+        }
+        else
+        {
+            characterBody.character.Appearance.hairstyle = rememberedStyle;
+        }
+
+        // Redraws the body, but the colour swatch and label are left unchanged.
+        FillCharacter();
+    }
+
+    void SetHairLength(bool isShort)
+    {
+        shortHair = isShort;
+
+        if (shortHair)
         {
             hairLengthLabel.text = GameText.GetString("#hairLengthText1");
             shortOrLong = "short";
-            shortHair = true;
         }
         else
         {
             hairLengthLabel.text = GameText.GetString("#hairLengthText2");
             shortOrLong = "long";
-            shortHair = false;
-        }
-
-        FillHairColour();
-    }
-
-    public void ChangeHairLengthUp()
-    {
-        // Both length buttons just flip the flag; Up and Down differ only in the sound they play.
-        shortHair = !shortHair;
-
-        if (shortHair)
-        {
-            hairLengthLabel.text = GameText.GetString("#hairLengthText1");
-            shortOrLong = "short";
-        }
-        else
-        {
-            hairLengthLabel.text = GameText.GetString("#hairLengthText2");
-            shortOrLong = "long";
-        }
-
-        // Picks a new hairstyle that matches the new length. FillCharacter then redraws the body,
-        // but the colour swatch and label are left unchanged.
-        characterBody.character.Appearance.RandomizeCharacterHairLength(characterBody.character, shortHair);
-
-        FillCharacter();
-
-        MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
-    }
-
-    public void ChangeHairLengthDown()
-    {
-        shortHair = !shortHair;
-
-        if (shortHair)
-        {
-            hairLengthLabel.text = GameText.GetString("#hairLengthText1");
-            shortOrLong = "short";
-        }
-        else
-        {
-            hairLengthLabel.text = GameText.GetString("#hairLengthText2");
-            shortOrLong = "long"; 
-        }
-
-        characterBody.character.Appearance.RandomizeCharacterHairLength(characterBody.character, shortHair);
-
-        FillCharacter();
-
-        MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
-    }
-
-   
+        }
+    }
+
+    bool WearsRememberedStyle()
+    {
+        Character character = characterBody.character;
+        bool isMale = character.genderNumber == (int)Gender.Male;
+        int rememberedStyle = shortHair ? lastShortStyle : lastLongStyle;
+
+        return character == styledCharacter && isMale == styledAsMale && character.Appearance.hairstyle == rememberedStyle;
+    }
+
+    void ForgetHairstyles()
+    {
+        lastShortStyle = NoStyle;
+        lastLongStyle = NoStyle;
+    }
+
     public void HairStyleUp()
     {
         // Steps to the next style row, wrapping past the end back to 1. It recurses until column 5
@@ -317,18 +351,10 @@
 		// shortOrLong follow it. Only a "long" value matched by StringCompare counts as long.
 		characterBody.character.Appearance.RandomiseCharacterAssets(9, characterBody.character);
 
-		if (ToolBox.StringCompare(hairstylesTable.arrayData[characterBody.character.Appearance.hairstyle][5], "long"))
-		{
-			hairLengthLabel.text = GameText.GetString("#hairLengthText2");
-			shortOrLong = "long";
-			shortHair = false;
-		}
-		else
-		{
-			hairLengthLabel.text = GameText.GetString("#hairLengthText1");
-			shortOrLong = "short";
-			shortHair = true;
-		}
+		SetHairLength(!ToolBox.StringCompare(hairstylesTable.arrayData[characterBody.character.Appearance.hairstyle][5], "long"));
+
+		// The styles of the previous look go with it; the redraw below records the new one.
+		ForgetHairstyles();
 		
         // Redraws before the second randomise with 8. FillHairColour then redraws again and
         // refreshes the swatch and label from the result.
@@ -339,6 +365,21 @@
         FillHairColour();
 
         createFlow.GenerateCharacterSFX();
+    }
+
+    void RememberHairstyle()
+    {
+        if (shortHair)
+        {
+            lastShortStyle = characterBody.character.Appearance.hairstyle;
+        }
+        else
+        {
+            lastLongStyle = characterBody.character.Appearance.hairstyle;
+        }
+
+        styledCharacter = characterBody.character;
+        styledAsMale = characterBody.character.genderNumber == (int)Gender.Male;
     }
 
     void FillCharacter ()
@@ -351,5 +392,8 @@
         CharacterAnimator anim = characterBody.GetComponent<CharacterAnimator>();
         anim.LookAtPlayer();
         anim.ChangeExpression("default player");
+
+        // Recorded on every redraw, so the memory always holds what the player last saw.
+        RememberHairstyle();
     }
 }
